The battle scene's coroutines repeat the same "start a flowchart block, raise the wait flag, spin until OnComplete clears it" sequence six times. The sequence appears twice in the opening and closing of the game and four times in each round, and one of those waits follows the skill effect rather than a block. Every copy must keep the flag set after the block starts, or the wait can miss its signal, so the copies are easy to get subtly wrong. I want that wait written once and the scene steps to read as a plain sequence. Blocks, order and timing stay exactly as they are.

Today every step that hands control to the flowchart is written out in full. StartGame calls DoFlow("monsters_init"), then sets isOn to true, then loops on `while (isOn) { yield return null; }`. It does the same for "monsters_complete". GameRound does it three times for "monsters_ready", "monsters_skill_" plus the player type, and "monsters_end_" plus the round. It does it once more after SkillAnim(), where the wait is ended by OnComplete rather than by the effect's callback. That gives six copies of a five-line idiom whose correctness rests on one detail: the flag is raised after the step starts.

That detail is what the comment next to the first copy warns about. Because isOn is set after DoFlow, only an OnComplete that arrives after that line ends the wait. The comment covers one copy, and the other five repeat the ordering silently. Anyone adding a new step, or editing one, has to remember to put isOn = true after the call and not before. Putting it before would let a stale OnComplete from the previous step end the new wait at once.

I want two small coroutines. One waits: it raises isOn and yields null until OnComplete clears it. The other starts a named block with DoFlow and then yields to the first. The ordering comment moves onto the waiting coroutine, where it describes the only place the rule now lives. The SkillAnim step keeps its own call and uses the bare wait, because its trigger is the effect and not a block. Its existing comment explaining that OnComplete, not the effect callback, ends the wait stays beside it.

I thought about a single helper that takes an Action to start the step, which would cover SkillAnim too. That would turn five of the six call sites into lambdas around DoFlow and read worse than a string argument. I also considered folding the many SetBoolVar("monsters", true) calls in Run, SkillComplete, HitPlayer and HitRole into one method. That is a different concern: those report to the flowchart rather than wait on it. Mixing the two here would blur the point, so I leave them alone.

Yielding an IEnumerator from a coroutine is already how StartGame runs GameRound, so nesting the wait inside the block helper follows a pattern the file already trusts. Inside the helper, DoFlow still runs first and isOn = true runs right after it in the same step. The ordering relative to OnComplete is therefore the same as in the inline copies. The string for the skill block is still built when that step begins, after the ready block's wait has ended. So a playerType chosen through Run during "monsters_ready" is still the one used.

Take round 2 with Run(1) called during the ready block. Today the sequence is DoFlow("monsters_ready") and a wait, DoFlow("monsters_skill_1") and a wait, playerEff[1].Run() and a wait, then DoFlow("monsters_end_2") and a wait. Afterwards it is the same four steps in the same order with the same names. For the opening, both versions call "monsters_init" once, after the info panels fade in, and wait for OnComplete before round 1. The closing still starts "monsters_complete" after the one-second role1 move and waits on it.

Edge cases are the ones the idiom already had. If OnComplete fires synchronously inside DoFlow, the flag is raised afterwards and the wait continues until the next OnComplete. That happens today and is unchanged. If OnComplete is called while nothing waits, it only clears a flag that the next wait sets again, as before. isOn stays private and OnComplete keeps its name and signature, so the flowchart and the setup code that wires this component are unaffected. The isOn field comment and the file header both still describe the behaviour accurately.

A test should drive a stub flowchart and record DoFlow names across a full game. It should call OnComplete after each step and Run(n) during each ready block. It should assert the recorded order: init, then ready, skill_n, end_1 for round one and so on to end_3, then complete. It should also check that a skipped OnComplete leaves the coroutine parked on the same step.

@@ -144,14 +144,7 @@
 		yield return new WaitForSeconds(1.5f);
 
 		//播放开始剧情
-		GameEntry.Chapters.curChapters.flowchart.DoFlow("monsters_init");
-		// isOn is set after DoFlow, so the wait ends only on an OnComplete that arrives after this
-		// line.
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return PlayFlow("monsters_init");
 
 		// The round number only picks the end block, e.g. round 2 runs "monsters_end_2".
 		yield return GameRound(1);
@@ -163,12 +156,7 @@
 		role1.transform.DOLocalMoveY(-560, 1).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(1);
 
-		GameEntry.Chapters.curChapters.flowchart.DoFlow("monsters_complete");
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return PlayFlow("monsters_complete");
 	}
 
 	/// <summary>
@@ -177,37 +165,18 @@
 	IEnumerator GameRound(int round)
 	{
 		//请选择一个选项来攻击梦魇
-		GameEntry.Chapters.curChapters.flowchart.DoFlow("monsters_ready");
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return PlayFlow("monsters_ready");
 
 		//播放用户选择的技能
-		GameEntry.Chapters.curChapters.flowchart.DoFlow("monsters_skill_" + (int)playerType);
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return PlayFlow("monsters_skill_" + (int)playerType);
 
 		// This wait is ended by OnComplete, not by SkillAnim's callback, which only sets the
 		// flowchart bool.
 		SkillAnim();
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return WaitComplete();
 
 		//梦魇回复生命值
-		GameEntry.Chapters.curChapters.flowchart.DoFlow("monsters_end_" + round);
-		isOn = true;
-		while (isOn)
-		{
-			yield return null;
-		}
+		yield return PlayFlow("monsters_end_" + round);
 	}
 
 	public IEnumerator OnGameComplete()
@@ -224,6 +193,28 @@
 	public void OnComplete()
 	{
 		isOn = false;
+	}
+
+	/// <summary>
+	/// Starts a flowchart block and waits until OnComplete clears isOn.
+	/// </summary>
+	IEnumerator PlayFlow(string block)
+	{
+		GameEntry.Chapters.curChapters.flowchart.DoFlow(block);
+		yield return WaitComplete();
+	}
+
+	/// <summary>
+	/// isOn is set after the call that starts the step, so the wait ends only on an OnComplete
+	/// that arrives after that call.
+	/// </summary>
+	IEnumerator WaitComplete()
+	{
+		isOn = true;
+		while (isOn)
+		{
+			yield return null;
+		}
 	}
 
 	public void ShowSkill()
